When the sync log page rejects a path, it only tells its host that the page is not valid. Nothing on the page shows which of the two paths is at fault, or whether it is missing or was never chosen. The rejected text box should carry a visible error mark, with the reason readable on hover. Distinguish a path that is not found from one that was never selected, in both folder and file mode. The mark should go away once that path or the mode changes, or the page is initialized or validated again. Which paths are accepted stays the same.

The validation handler looks at whichever radio button is checked and tests the path in the matching text box, with Directory.Exists for folder mode and File.Exists for file mode. When the test fails it sets Valid to false on the event arguments and returns. That flag is the only thing that leaves the method, so the page knows exactly what is wrong and keeps it to itself. Whatever the host then shows can at best be generic, because a boolean carries no reason.

This matters more here than on a page with editable fields. Both boxes are read-only, so the user cannot have mistyped anything. A rejection usually means that a stored path no longer exists, or that a mode was chosen whose box was never filled. Those two situations call for different responses, and today they look identical.

The natural tool is the ErrorProvider in Windows Forms, which the file already uses for everything else. It attaches an icon with a tooltip to a control and needs no new layout, which counts because positions and sizes on this page come from resources. A new label would need a position and size of its own, and a message box raised from inside validation could come on top of whatever the host probably shows itself. An icon beside the offending box answers "which one" by its position and "why" by its tooltip.

Placement needs one decision. By default the icon sits just outside the right edge of the control, and that is probably where the browse button is. I give both boxes a negative icon padding of the icon width plus two pixels, so the icon lands inside the right end of the box. It may cover the last characters of a long path, but the tooltip repeats the whole path when it is not found. I also turn blinking off, since a steady mark is enough on a page this small.

For the text I separate two reasons per mode. In folder mode an empty box means that no folder has been selected, and anything else that fails Directory.Exists is reported by name. In file mode an empty box counts as nothing selected, and so does a box that names an existing folder. The second case probably arises when the configuration holds a folder but no file name, and telling that user that the file "C:\logs" does not exist would be misleading.

The wording for a path that is not found says that it does not exist or cannot be accessed. Directory.Exists and File.Exists both return false without throwing when the caller lacks permission to look, so a flat "does not exist" could be wrong. The page cannot tell the two apart without further probing, and I would rather have the message admit that.

Take file mode with "C:\logs\sync.mdb" in the box and no such file on disk. Under the present lines File.Exists returns false, Valid becomes false, and the page looks the same as before. Under the new lines Valid still becomes false, and the file box also gets a mark reading: The file "C:\logs\sync.mdb" does not exist or cannot be accessed. If the box holds "C:\logs" and that folder exists, Valid is false both before and after, and the mark now reads: No database file has been selected.

The catch block needs care. At present it sets Valid to false, does not return, and control falls through to the line that sets Valid to true. With only the two Exists calls inside the try that hardly matters, since they report false for bad input and do not throw. Once I format a message in there it does matter: a malformed translated text would raise a FormatException, and the fall-through would turn a rejected path into an accepted one. So the catch now returns after setting the flag, and I set Valid to false before building the message. The worst outcome is then a rejection without its mark.

The page takes its captions from a ResourceManager, so fixed English strings alone would be a step back for localization. I look each message up by name first and fall back to English when the lookup gives null, which is what GetString returns for a name that is not there. The page works at once without touching the resource files, and translations can be supplied later under those names.

A mark that outlives its cause is worse than none, so clearing gets as much attention as setting. Each validation starts by clearing both boxes, which covers a folder that has been recreated on disk since the last attempt. Initializing the form clears them too, because reloading the same text raises no TextChanged event. Switching mode clears both, since the mark describes the mode just left. One subscription on the folder radio button should be enough for that, because the two buttons are added to the same page and switching between them toggles both.

When a box changes its text, I clear only that box's own mark. Suppose folder mode is checked, the folder is rejected, and the user picks a file with the other browse button without switching mode. The folder is still the path in force and is still missing, so its mark has to stay. Clearing everything on any text change would hide a problem that nobody has fixed.

The folder box already has a TextChanged handler that activates Apply, so its clearing goes there. The file box has no such wiring, and I add a handler that only removes the mark. I deliberately do not make it, or the mode switch, activate Apply. Whether they should is a fair question, but it changes how the page talks to its host and does not belong with showing a reason.

The provider is a component that holds window resources, so it needs disposing. The class already has a components field that starts as null, and I fill it in the constructor and add the provider to it. The page's Dispose override should then release it with the container, which is the usual purpose of that field and worth confirming. I create the provider after InitializeComponent because the icon padding is set on text boxes that exist only from then on. The new handlers are subscribed after the initial text is assigned, so they should not run before the provider is there.

A test should pin the verdict first: in each mode an existing path gives Valid true and no mark, and a missing one gives Valid false with a mark on that mode's box only. Then come the wordings for an empty box, a folder in the file box, and a path that is not found. After that it should check clearing: a second validation after the folder is created removes the mark, a mode switch removes it, and a new file leaves the folder's mark alone. One more case is worth having, where a translated text contains a broken placeholder and the path must still be rejected.

@@ -4,8 +4,9 @@
  * casts the page's configuration and subscribes this control to the page's initialize, validate
  * and apply events, so it must be set before the host raises them. onInitForm copies the
  * configuration into the radio buttons and the two read-only text boxes, and the browse buttons
- * replace that text from file dialogs. onValidate then checks that the chosen path exists, and
- * onApply writes the text back into the configuration.
+ * replace that text from file dialogs. onValidate then checks that the chosen path exists and
+ * marks the text box of a rejected path with the reason, and onApply writes the text back into
+ * the configuration.
  */
 using System;
 using System.Data;
@@ -41,12 +42,27 @@
 
 		private System.ComponentModel.Container components = null;
 
+		// Shows in the text box of a rejected path why onValidate turned it down.
+		private System.Windows.Forms.ErrorProvider errorProvider;
+
 		public SyncLogConfigPage()
 		{
 			// Created first because InitializeComponent reads every control property from this
 			// manager, and the browse dialogs later read their captions from it too.
 			resources = new System.Resources.ResourceManager(typeof (SyncLogConfigPage));
 			InitializeComponent();
+
+			// Kept in components so that it is disposed together with the page.
+			components = new System.ComponentModel.Container();
+			errorProvider = new System.Windows.Forms.ErrorProvider();
+			components.Add(errorProvider);
+			errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+
+			// The negative padding draws the icon inside the right end of the text box, where it
+			// does not cover a button next to the box.
+			int iconPadding = -(errorProvider.Icon.Width + 2);
+			errorProvider.SetIconPadding(this.txtConfigurationPath, iconPadding);
+			errorProvider.SetIconPadding(this.txtConfigurationPathFileName, iconPadding);
 		}
 		/// <summary>
 		/// The definition to display
@@ -73,6 +89,9 @@
 		/// </summary>
 		private void onInitForm(object sender, EventArgs e) 
 		{
+            // Reloading an unchanged path raises no TextChanged, so old marks are removed here.
+            clearPathErrors();
+
             if (configuration.IsPathOnly)
             {
                 radioButtonDirectory.Checked = true;
@@ -116,25 +135,36 @@
 			// Assumes the page raises OnValidateEvent with ValidateEventArgs, whose Valid flag
 			// reports the result to the page.
 			ValidateEventArgs ev = (ValidateEventArgs) e;
+
+			// A path that was missing last time may exist by now, so every check starts unmarked.
+			clearPathErrors();
             try
             {
                 // Whichever mode is checked, the path in its text box must exist on disk. A
-                // missing path sets Valid to false and returns early.
+                // missing path sets Valid to false, marks its text box with the reason and
+                // returns early.
                 if (radioButtonDirectory.Checked && !Directory.Exists(this.txtConfigurationPath.Text))
                 {
                     ev.Valid = false;
+                    this.errorProvider.SetError(this.txtConfigurationPath,
+                        describeFolderProblem(this.txtConfigurationPath.Text));
                     return;
                 }
 
                 if (radioButtonMDBFile.Checked && !File.Exists(this.txtConfigurationPathFileName.Text))
                 {
                     ev.Valid = false;
+                    this.errorProvider.SetError(this.txtConfigurationPathFileName,
+                        describeFileProblem(this.txtConfigurationPathFileName.Text));
                     return;
                 }
             }
             catch
             {
+                // Building the reason can throw, e.g. on a translated text with a broken
+                // placeholder. The path stays rejected then, only without its mark.
                 ev.Valid = false;
+                return;
             }
 
 
@@ -142,6 +172,57 @@
 		}
 
 
+
+		/// <summary>
+		/// Removes the error marks from both text boxes.
+		/// </summary>
+		private void clearPathErrors()
+		{
+			this.errorProvider.SetError(this.txtConfigurationPath, "");
+			this.errorProvider.SetError(this.txtConfigurationPathFileName, "");
+		}
+
+		/// <summary>
+		/// Returns the reason why a folder path was rejected.
+		/// </summary>
+		private string describeFolderProblem(string path)
+		{
+			if (path == "")
+			{
+				return getMessage("NoFolderSelected", "No folder has been selected.");
+			}
+
+			// Directory.Exists also returns false when access is denied, so the text names both.
+			return string.Format(
+				getMessage("FolderNotFound", "The folder \"{0}\" does not exist or cannot be accessed."),
+				path);
+		}
+
+		/// <summary>
+		/// Returns the reason why a database file path was rejected.
+		/// </summary>
+		private string describeFileProblem(string path)
+		{
+			// Without a file name the box shows just the folder, which means that no file has been
+			// chosen yet rather than that one is missing.
+			if (path == "" || Directory.Exists(path))
+			{
+				return getMessage("NoFileSelected", "No database file has been selected.");
+			}
+
+			return string.Format(
+				getMessage("FileNotFound", "The file \"{0}\" does not exist or cannot be accessed."),
+				path);
+		}
+
+		/// <summary>
+		/// Returns the localized text, or the given English text if the resources have none.
+		/// </summary>
+		private string getMessage(string resourceName, string fallback)
+		{
+			string text = resources.GetString(resourceName);
+			return text != null ? text : fallback;
+		}
 
 		protected override void Dispose( bool disposing )
 		{
@@ -290,6 +371,7 @@
 			this.txtConfigurationPathFileName.TextAlign = ((System.Windows.Forms.HorizontalAlignment)(resources.GetObject("txtConfigurationPathFileName.TextAlign")));
 			this.txtConfigurationPathFileName.Visible = ((bool)(resources.GetObject("txtConfigurationPathFileName.Visible")));
 			this.txtConfigurationPathFileName.WordWrap = ((bool)(resources.GetObject("txtConfigurationPathFileName.WordWrap")));
+			this.txtConfigurationPathFileName.TextChanged += new System.EventHandler(this.txtConfigurationPathFileName_TextChanged);
 			// 
 			// radioButtonDirectory
 			// 
@@ -315,6 +397,7 @@
 			this.radioButtonDirectory.Text = resources.GetString("radioButtonDirectory.Text");
 			this.radioButtonDirectory.TextAlign = ((System.Drawing.ContentAlignment)(resources.GetObject("radioButtonDirectory.TextAlign")));
 			this.radioButtonDirectory.Visible = ((bool)(resources.GetObject("radioButtonDirectory.Visible")));
+			this.radioButtonDirectory.CheckedChanged += new System.EventHandler(this.radioButtonDirectory_CheckedChanged);
 			// 
 			// radioButtonMDBFile
 			// 
@@ -372,7 +455,22 @@
 		{
 			// Both text boxes are read-only, so this fires only when code changes the folder text,
 			// such as onInitForm or the folder dialog.
+			// Only this box's mark is outdated. A mark in the file box still applies.
+			this.errorProvider.SetError(this.txtConfigurationPath, "");
 			this.page.ActivateApply();
+		}
+
+		private void txtConfigurationPathFileName_TextChanged(object sender, System.EventArgs e)
+		{
+			// Only this box's mark is outdated. A mark in the folder box still applies.
+			this.errorProvider.SetError(this.txtConfigurationPathFileName, "");
+		}
+
+		private void radioButtonDirectory_CheckedChanged(object sender, System.EventArgs e)
+		{
+			// Switching between the two modes always toggles this button, so one handler covers
+			// both directions. A mark belongs to the mode that was just left.
+			clearPathErrors();
 		}
 
 		private void btnSelectPath_Click(object sender, System.EventArgs e)
